The category wrapper records when its list was last updated, but leaves every caller to work out whether that list is too old. Let callers ask the wrapper directly, giving the longest age they accept, either against the current time or a moment they supply. A missing list or a future update time should count as out of date; an age exactly at the limit should not.

CategoriesInformationWrapper holds two settable properties, Info and LastUpdated, and nothing else. The header comment says the pairing lets callers judge whether the list is stale, yet the class offers no help with that judgement. Each caller has to do its own subtraction, pick a clock and decide what a missing list means, so two callers can easily disagree about the same wrapper. The wrapper owns both facts involved, so the rule belongs there.

I want a method that takes the maximum age rather than a fixed limit held in the class. Nothing here suggests one right lifetime, and different screens probably tolerate different ages. A method also suits this better than a computed property: the answer depends on an argument, and the wrapper may well be serialized somewhere, where an extra property could show up in the stored form. Info and LastUpdated keep their names and types.

The clock needs care. Subtracting DateTime values ignores their Kind, so comparing a UTC stamp with DateTime.Now is wrong by the zone offset. The short form therefore uses DateTime.UtcNow when LastUpdated is marked as UTC and DateTime.Now otherwise, which treats an unspecified stamp as local. Whether any caller stores UTC time without marking it still has to be checked; such a caller can use the form that accepts the moment explicitly. Local stamps can also be off by an hour around a daylight saving change, which I accept for a refresh decision.

Take a list stamped 10:00 and a limit of 15 minutes. Today the wrapper can only return the 10:00, and the caller does the rest. With the new method, asking at 10:20 gives an age of 20 minutes and the answer true, while 10:15 gives exactly 15 minutes and false, because only an age above the limit is stale. If the stamp is 12:00 and the moment is 10:00, the age is minus two hours. A plain greater-than check would call that fresh until the clock caught up, so a negative age counts as stale. A null Info is stale whatever the stamp says, since there is nothing to show. An empty list is different: it may be a genuine answer, so it is judged by age alone. A wrapper whose LastUpdated was never set holds the default date, which is stale under any ordinary limit without a special case.

Tests should go through the form with an explicit moment, so they do not depend on the real clock. They should pin an age below, at and above the limit, a stamp in the future, a null list with a recent stamp, and an empty list with a recent stamp. One further test with a UTC stamp of DateTime.UtcNow and a limit of a few minutes covers the clock choice, though it only bites on a machine outside UTC. The header comment should also state the new ability, since judging staleness is no longer left to callers.

@@ -1,8 +1,8 @@
 /*
  * Defines the shapes of category and sponsor data from the API. A response wraps a list of
  * categories that can look up a name by id. A wrapper pairs that list with the time it was last
- * updated, which lets callers judge whether it is stale. Categories and sponsor categories both
- * sort by name with an ordinal string comparison.
+ * updated, and can tell whether the list is older than an age the caller accepts. Categories and
+ * sponsor categories both sort by name with an ordinal string comparison.
  */
 using Core;
 using System;
@@ -34,6 +34,34 @@
 	{
 		public CategoriesInformation Info { get; set; }
 		public DateTime LastUpdated { get; set; }
+
+		/// <summary>
+		/// Returns true when the list is missing or older than maxAge at the current time.
+		/// LastUpdated is compared with the UTC clock when it is marked as UTC, and with the local
+		/// clock otherwise.
+		/// </summary>
+		public bool IsStale(TimeSpan maxAge)
+		{
+			DateTime now = LastUpdated.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+			return IsStale(maxAge, now);
+		}
+
+		/// <summary>
+		/// Same check against a given moment, which must be on the same clock as LastUpdated.
+		/// An age of exactly maxAge is not stale. An empty list is judged by its age alone.
+		/// </summary>
+		public bool IsStale(TimeSpan maxAge, DateTime now)
+		{
+			if (Info == null)
+			{
+				return true;
+			}
+
+			// A negative age means the clock was moved back after the update. Such a list would
+			// otherwise look fresh until the clock caught up.
+			TimeSpan age = now - LastUpdated;
+			return age < TimeSpan.Zero || age > maxAge;
+		}
 	}
 
 	public class CategoryInformation : IComparable<CategoryInformation>
